When a diff is trimmed to context lines, hidden unchanged lines at the very start or end of the file vanish without any mark, so readers may think the file begins or ends there. Offer an opt-in setting that marks those gaps too, leaving default output unchanged.

When unchanged lines are trimmed, the call to writeEllipsis is guarded by !containsExtremes, so only a block in the middle of the file gets an ellipsis row. For the first or last block the hidden lines simply run off the edge of the table, as the comment there says. Someone reading the page without looking closely at the line numbers has nothing to tell them that content is missing, and with line numbers switched off there is probably no hint at all.

I want this to be a setting on the writer, off by default, and not a new fixed behaviour, because pages generated today should come out the same. The guard is the right spot: a subclass that overrides writeEllipsis cannot help, since that method is never reached for an edge block. Both HTMLInterleavedDiffWriter and HTMLStereoDiffWriter derive from this class and supply their own ellipsis row, so they gain the setting without any work of their own. A getter and setter pair in the existing getShow style fits better than another constructor argument, which would ripple into those subclasses.

Take a first block of 10 lines with 3 context lines. Today it writes offsets 7..9 and no ellipsis. With the setting on, the ellipsis row comes first and offsets 7..9 follow, because the guard sits after the leading lines and before the trailing ones. A last block of the same size should give its leading 3 lines and then the row. With the setting off, the condition reduces to !containsExtremes, exactly as now. The middle block still writes 0..2, the row, then 7..9 in either case.

A test should pin down the default output for a first and a last block, then the position of the row with the setting on. It should also cover identical files, where one block is probably both first and last: I expect a single ellipsis row there, since the call is made once per trimmed block. The two comments that promise no ellipsis at the edges need to mention the setting.

@@ -242,6 +242,22 @@
 			writeln("</TABLE>");
 		}
 
+		/// <summary>
+		/// Whether unchanged lines hidden at the start or end of the file are marked with an
+		/// ellipsis row, as those in the middle always are. Off by default.
+		/// </summary>
+		private bool m_showEdgeEllipsis = false;
+
+		public virtual bool getShowEdgeEllipsis()
+		{
+			return m_showEdgeEllipsis;
+		}
+
+		public virtual void setShowEdgeEllipsis(bool showEdgeEllipsis)
+		{
+			m_showEdgeEllipsis = showEdgeEllipsis;
+		}
+
 		public override void unchangedLines(int sourceStart, int targetStart, int length)
 		{
 			if (length == 0)
@@ -272,7 +288,7 @@
 			{
 				// Tracing a middle block of 10 lines with 3 context lines: offsets 0..2 are
 				// written, then an ellipsis row, then offsets 7..9. A first block of 10 lines
-				// writes only offsets 7..9, with no ellipsis.
+				// writes only offsets 7..9, preceded by an ellipsis row if edge ellipses are on.
 				if (!isFirst)
 				{
 					for (int i = 0; i < numUnchanged; i++)
@@ -280,9 +296,9 @@
 						doUnchangedLine(sourceStart + i, targetStart + i);
 					}
 				}
-				// No ellipsis row is written for the first or last block; the hidden lines run off
-				// the edge of the table instead.
-				if (!containsExtremes)
+				// Unless edge ellipses are on, no ellipsis row is written for the first or last
+				// block; the hidden lines run off the edge of the table instead.
+				if (!containsExtremes || getShowEdgeEllipsis())
 				{
 					writeEllipsis();
 				}
